Choosing a bank on the deposit form should offer exactly the deposit types that belong to it, and the catalogue's filter gets this wrong in two ways. A type whose bank id arrives with spaces around it is never offered, because only the requested id is cleaned before the comparison. And when no bank has been chosen, types that carry an empty bank id are returned as if they applied. Please make surrounding spaces irrelevant on either side, and return no types for a blank bank. The ids held in the catalogue must stay exactly as received.

TiposDeBanco is the only thing here that ties a deposit type to a bank, and its comparison is lopsided. It takes the requested bankId, turns null into an empty string, trims it, and compares the result ordinally with t.BankId exactly as that value is stored. The cleaning happens on one side only, so the answer depends on how tidy the catalogue row is, not on whether the two values name the same bank.

Take a type stored with BankId "12 " and a request for "12". The present lines compare "12 " with "12", get false, and leave the type out. Asking with "12 " does not help either, because the argument is trimmed down to "12" first. That type cannot be reached through this method with any argument at all. The user sees a bank with one type fewer, or with none, and nothing explains why.

The second fault is at the other end. With bankId null, the argument becomes an empty string, and a type whose BankId is also empty compares equal to it. So asking for the types of no bank returns the rows that have lost their bank. The form passes lkpBanco.EditValue as string, which is null whenever nothing is selected, so this is an ordinary situation and not a contrived one. Whether such rows actually arrive depends on how the catalogue is read, which I still have to check, but a missing field probably ends up as an empty string. The summary promises the types applicable to the bank indicated, and with no bank indicated there should be none.

Both faults come from not having one definition of when two bank ids are the same. I want that rule written once and applied to both values. A small static method on BancoDeposito, Clave, gives the comparable form of an id: null becomes empty and outer spaces go. It is the same treatment the argument already gets, so nothing new is invented about what an id looks like. TipoDeposito then gets EsDeBanco, which compares its own key with that of the requested bank and refuses when its own key is empty. TiposDeBanco is left with just the filter.

The obvious alternative is to trim BankId when a TipoDeposito is built. I prefer not to. The record would then hold something different from what was received, and a TipoDeposito is also handed to GuardarAviso when a notice is saved. If the id is stored or sent back from there, which I would have to check, a silent change of value could matter. Normalising only for the comparison keeps BankId and Id untouched and confines the effect to which types are listed.

I also considered an early return in TiposDeBanco for a blank bank. It is not needed: once a type with an empty key is refused, an empty request can never equal a key that has at least one character. Putting the check in the type also states the rule where it belongs, since a type without a bank belongs to none. The comparison stays ordinal. I see no ground for ignoring case or leading zeros, so "012" and "12" remain different banks.

With the new lines, the stored "12 " gives key "12", the request "12" gives key "12", and the type is returned. For a null request against a type with an empty BankId, the key is empty, EsDeBanco answers false at the length check, and the list comes back empty. A BankId made only of spaces matches nothing today and still matches nothing. Ids that are already clean and not blank give the same result as before, in the same order, because the filter still walks Tipos and ends in ToList.

The signature of TiposDeBanco does not move, so the form's calls keep compiling, including the one that turns the result into its own list for lkpTipo. I make both helpers methods and not properties on purpose: a public property on a record would turn up in its ToString, and a lookup bound to these records might show it as a column. They can be internal because only this code needs them. The catalogue's summary should also say that Tipos keeps every row, including those without a bank, so nobody takes the full list for something ready to offer.

A test should build a catalogue by hand with types whose BankId is "12", " 12 ", "34" and empty. Asking for "12" and for " 12 " should both return the first two, in that order, with the second still holding its spaces. Asking for null, for an empty string and for a string of spaces should each return an empty list, and Tipos itself should still contain all four.

@@ -3,10 +3,19 @@
 /// <summary>
 /// Item del catálogo de bancos del depósito (<c>BankList</c>).
 /// </summary>
-public sealed record BancoDeposito(string Id, string Descripcion);
+public sealed record BancoDeposito(string Id, string Descripcion)
+{
+    /// <summary>
+    /// Forma del id de banco que se usa solo para comparar: sin espacios en los extremos.
+    /// Vacía significa que no hay banco. El id recibido se conserva tal cual.
+    /// </summary>
+    internal static string Clave(string id) => (id ?? string.Empty).Trim();
+}
 
 /// <summary>
 /// Tipo de depósito de RndD (código y nombre del campo que lo guarda).
+/// <c>BankId</c> se guarda como llega, con espacios o vacío; para saber a qué banco
+/// corresponde se usa <see cref="EsDeBanco"/> y no una comparación directa.
 /// </summary>
 public sealed record TipoDeposito(
     string BankId,
@@ -20,6 +29,18 @@
 {
     /// <summary>Catálogo de logos del banco; el inventario RndD no lo provee.</summary>
     public string UrlImagen { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Indica si el tipo corresponde al banco indicado, sin contar los espacios en los
+    /// extremos de ninguno de los dos ids. Un tipo sin banco no corresponde a ninguno,
+    /// tampoco cuando el id indicado está vacío.
+    /// </summary>
+    internal bool EsDeBanco(string bankId)
+    {
+        string clave = BancoDeposito.Clave(BankId);
+        return clave.Length > 0
+            && string.Equals(clave, BancoDeposito.Clave(bankId), StringComparison.Ordinal);
+    }
 }
 
 /// <summary>
@@ -29,6 +50,8 @@
 
 /// <summary>
 /// Catálogo de RndD99 para poblar el formulario del depósito.
+/// <c>Tipos</c> conserva todas las filas, también las que no traen banco; las que se
+/// pueden ofrecer para un banco se obtienen con <see cref="TiposDeBanco"/>.
 /// </summary>
 public sealed record CatalogoDepositos(
     IReadOnlyList<BancoDeposito> Bancos,
@@ -44,9 +67,10 @@
 
     /// <summary>
     /// Tipos aplicables al banco indicado (un banco habilita solo algunos tipos).
+    /// Sin banco indicado (nulo, vacío o solo espacios) la lista queda vacía.
     /// </summary>
     public IReadOnlyList<TipoDeposito> TiposDeBanco(string bankId) =>
-        Tipos.Where(t => string.Equals(t.BankId, (bankId ?? string.Empty).Trim(), StringComparison.Ordinal)).ToList();
+        Tipos.Where(t => t.EsDeBanco(bankId)).ToList();
 }
 
 /// <summary>
